The word pool only ever grows. Once a long text has been laid out, every word object it needed stays in the scene as an inactive child, even if later texts are short. I want an optional upper limit on idle words. Surplus words should be released gradually, only after the pool has been quiet for a while, and never below the preloaded number. With no limit set, no word is ever released, as today. Returning a word that is already back must also become harmless, because today it is queued twice and can reach two layouts at once.

The pool has one way back in and one way out. Returned words are deactivated, moved under the pool's transform and appended to `pool`; taken words come off index 0. Nothing on either path ever destroys a word. The number of word objects alive is therefore set by the largest demand the scene has ever had, and it stays there until the pool itself goes away.

That is fine for a scene with one page of text, but less so for a reading application where one long passage can be followed by many short ones. Each idle word is a whole GameObject with its components and, since the pool has words cache a mesh, probably some mesh data too. Someone who knows the typical text length has no means of saying how much of that is worth keeping.

The obvious place for a limit is the return path: if the list is already full, destroy the word instead of appending it. I decide against that. The multi-pass layout section both returns its words in bulk and takes words from the same pool, and a relayout probably does the first right before the second. A limit enforced on return would destroy words that are about to be asked for and then instantiate replacements, which is exactly the cost a pool exists to avoid.

So trimming has to wait until the pool settles. I record a time whenever a word is stored or handed out, and in `LateUpdate` I only consider destroying anything once `trimDelay` seconds have passed since then. `LateUpdate` also runs after the ordinary `Update` calls of the same frame, so a layout driven from there has already left its mark. I take the time from `Time.realtimeSinceStartup` because scaled game time stands still when the time scale is zero, and a paused screen is a good moment to clean up.

Destroying hundreds of objects in one frame would swap a memory problem for a stutter, so the work is spread out with `trimWordsPerFrame`, ten by default. A value of zero or less is read as one, otherwise a careless inspector entry would silently switch the limit off. Trimming does not refresh the recorded time, so once it starts it carries on in each following frame until the limit is reached or the pool is used again.

The limit also has to live with preloading. The scene set-up code gives the pool a `preloadBufferSize` of 200, and a limit of 150 taken literally would throw away fifty words that were created on purpose. I use the larger of the two numbers as the real limit. The alternative, trimming to `preloadBufferSize` with only an on/off switch, is simpler, but it gives no way to preload little and keep more.

Take that preload size of 200 and suppose a long passage has left 400 words idle. Under the present code all 400 remain. With `maxIdleWords` at 250 and the other defaults, nothing happens for five seconds after the last use, then 150 surplus words go at ten per frame, which is fifteen frames. With `maxIdleWords` at 150 the effective limit is 200, so 200 words go over twenty frames. With `maxIdleWords` at 0, the default, the method returns at once and the 400 stay as they do now.

Which words go matters little for memory, since idle words are interchangeable. Removing from the end of the list is the better choice on two counts: it shifts no other elements, and the words that remain keep their order, so the rule that words are reused in the order they came back still holds for them. Taking at index 0 keeps its present cost. A `Queue` would make that cheaper, but it offers no removal at the back, and I would rather not trade one for the other here.

The second half of the need is the double return. At present the return method checks `isWord` and then appends without asking whether the word is already in the list. If one word W is returned twice into an empty pool, the list holds W and W, and the next two requests receive the same object, so whichever layout fills it last wins. With the new lines the second return finds W already pooled and stops, leaving one entry. This is a flaw in its own right, and trimming would make it worse: destroying one of the two entries would leave a dead object in the list, waiting to be handed out.

To detect it I keep a `HashSet` of the pooled words beside the list. A check on whether the word is inactive and parented to the pool looks cheaper but is not reliable, because a word that has just been taken may well still be inactive and under the pool until its layout places it. Scanning the list with `Contains` would be correct, but it makes returning a long passage quadratic. To stop the two collections drifting apart, all adding goes through `storeWord` and all removing through `takeWord`, trimming included.

There is one more case on return: a caller holds on to a word, trimming destroys it, and the caller returns it again. Unity's overloaded comparison treats a destroyed component as null, so the test on the cast result catches this before `gameObject` is touched. The same test means that an item which claims to be a word but is not a `BBLayoutWord` is now left alone; today it would be deactivated and put a null into the list. What remains undetectable is a stale second return after the word has been handed to somebody else, because by then it looks like a legitimate one.

One thing still has to be checked outside this class. Destroying a GameObject does not free a mesh or material instance that was created for it through script. If `cacheMesh` makes such an instance, the word should release it when it is destroyed, otherwise part of the memory only comes back when unused assets are unloaded. That belongs to the word and does not alter how the pool decides what to drop.

Tests should pin down that a limit of zero destroys nothing however long the pool is idle, that nothing goes before the delay has passed, that taking or returning a word restarts the delay, and that trimming stops exactly at the larger of the limit and the preload size. Returning one word twice and then taking two should yield two different objects. Because `Destroy` takes effect at the end of the frame, a test that counts children has to wait a frame first.

@@ -3,7 +3,8 @@
  * per layout. The first access to instance finds the scene's pool, preloads preloadBufferSize
  * words and selects the normal font. nextAvailableWord takes the oldest pooled word and sets its
  * font, size and text. returnWordToPool deactivates a word, moves it back under the pool and
- * queues it again.
+ * queues it again. When maxIdleWords is set, idle words above that number are destroyed a few per
+ * frame, once the pool has been left alone for trimDelay seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 	public Font currentFont;
 	public float fontSize = 20;
 	
+	// Most idle words to keep once the pool has settled. Zero keeps every word ever created, and a
+	// value below preloadBufferSize counts as preloadBufferSize.
+	public int maxIdleWords = 0;
+	// Seconds without a word being taken or returned before surplus words are destroyed.
+	public float trimDelay = 5;
+	// Surplus words destroyed per frame, at least one.
+	public int trimWordsPerFrame = 10;
+	
 	private List<BBLayoutWord> pool = new List<BBLayoutWord>();
+	
+	// Holds the same words as pool, to tell quickly whether a word is already back.
+	private HashSet<BBLayoutWord> pooledWords = new HashSet<BBLayoutWord>();
+	
+	// In real time, so that trimming also works while the game is paused.
+	private float lastUseTime = 0;
 	
 	/// <summary>
 	/// Filled on first access, which is the only time preloading happens.
@@ -75,7 +90,22 @@
 		// The prefab must carry a BBLayoutWord; its mesh is cached once here, while the object is
 		// inactive.
 		b.cacheMesh();
+		storeWord(b);
+	}
+	
+	void storeWord(BBLayoutWord b)
+	{
 		pool.Add(b);
+		pooledWords.Add(b);
+		lastUseTime = Time.realtimeSinceStartup;
+	}
+	
+	BBLayoutWord takeWord(int index)
+	{
+		BBLayoutWord b = pool[index];
+		pool.RemoveAt(index);
+		pooledWords.Remove(b);
+		return b;
 	}
 	
 	public BBLayoutWord nextAvailableWord(string word)
@@ -91,8 +121,8 @@
 		
 		// Words are taken from the front and returned to the back, so they are reused in the order
 		// they came back.
-		BBLayoutWord item = pool[0];
-		pool.RemoveAt(0);
+		BBLayoutWord item = takeWord(0);
+		lastUseTime = Time.realtimeSinceStartup;
 		
 		// Each word gets currentFont and fontSize as they are now; a later changeFont does not
 		// touch words already handed out.
@@ -102,6 +132,33 @@
 		item.setContent(word);
 		
 		return item;	
+	}
+	
+	void LateUpdate()
+	{
+		if (maxIdleWords <= 0) {
+			return;
+		}
+		
+		// Preloaded words were asked for explicitly, so a lower limit does not remove them.
+		int limit = Mathf.Max(maxIdleWords, preloadBufferSize);
+		if (pool.Count <= limit) {
+			return;
+		}
+		
+		// A new layout may return its words just before it takes others. Waiting keeps those words
+		// from being destroyed and created again.
+		if (Time.realtimeSinceStartup - lastUseTime < trimDelay) {
+			return;
+		}
+		
+		int count = Mathf.Min(pool.Count - limit, Mathf.Max(trimWordsPerFrame, 1));
+		while (count > 0) {
+			// Taken from the back, so the remaining words keep their order.
+			BBLayoutWord b = takeWord(pool.Count-1);
+			Destroy(b.gameObject);
+			count = count-1;
+		}
 	}
 	
 	public void returnWordsToPool(List<BBLayoutItem> words)
@@ -118,8 +175,15 @@
 			return;
 		}
 		
-		word.gameObject.SetActive(false);
-		word.gameObject.transform.parent = transform;
-		pool.Add(word as BBLayoutWord);
+		// A word that is already back is ignored, as pooling it twice would hand it to two layouts.
+		// The null check also covers a word that trimming has destroyed since it came back.
+		BBLayoutWord b = word as BBLayoutWord;
+		if (b == null || pooledWords.Contains(b)) {
+			return;
+		}
+		
+		b.gameObject.SetActive(false);
+		b.gameObject.transform.parent = transform;
+		storeWord(b);
 	}
 }
